The settings provider rewrites a module's settings file in place on every save. If the process dies or the disk fills up partway through, the file is left half-written. On the next start the read treats it as damaged, logs it and returns nothing, and the following save overwrites it, so every stored setting for that module is gone. A single setting element without a name attribute currently makes the whole load throw. Saves should never leave a torn file behind, a damaged file should fall back to the last intact copy, and stray nameless entries should not cost the other values.

Today the write path in SetPropertyValues reloads the file, merges the new values into the dictionary, builds an XDocument and calls Save(path) straight onto the settings file. Saving to a path opens the file with truncation and then streams the XML into it. There is a window in which the old content is already gone and the new content is only partly written. A crash, a killed process or a full disk in that window leaves a prefix of the document on disk.

The read path handles such a prefix by catching the XmlException, logging "Settings file {0} is damaged, its values are lost" and returning an empty dictionary. The comment there says it outright: the file is treated as empty so the next save overwrites it. Take a file that held A=1 and B=2 and was cut off after the first setting element. The next start reads nothing, so both properties take their defaults. The next save writes only what the collection carries at that moment, and the earlier values are gone for good. For a provider whose only job is to keep a module's settings, that is the failure that matters most.

A second, smaller hole sits in the same loop. The key is taken as (string)setting.Attribute("name") and stored into a SortedDictionary. A setting element without a name gives a null key, and SortedDictionary throws ArgumentNullException on it. That exception is not an XmlException, so nothing catches it, and GetPropertyValues fails as a whole. A file containing a valid A=1 entry and one nameless entry currently yields an exception instead of A=1.

I want the save to be all-or-nothing. The usual way is to write the complete document to a sibling file, here the settings path plus ".tmp", and swap it in only once it is fully on disk. File.Replace does the swap and can also move the file it replaces to a backup name in the same step. That gives me the second half of the feature for free: the file that a save replaces becomes path plus ".bak", the last intact version. When the settings file does not exist yet, File.Replace would throw, so in that first-run case the temp file is simply moved into place with File.Move.

The read then gets a fallback. If the main file exists but does not parse, it tries the backup. If the backup parses, those values are returned and the error is logged with a message that says the backup is in use. If the backup is missing or damaged as well, it ends exactly where the code ends today: empty values and the same "its values are lost" message. A missing main file stays the first-run case and yields no values. I deliberately do not fall back to the backup when the main file is merely absent. Someone who deletes the settings file to reset a module should get defaults, not a resurrected copy.

There is one trap. If the main file is damaged and the next save rotated it into the backup slot, the good backup would be overwritten by the broken file on the very save that follows the recovery. So the read has to report whether the main file was damaged. In that case the save replaces it without keeping a backup, and File.Replace accepts null for the backup name. The previous intact backup then survives until a save replaces an intact file. To carry that flag, Read gains an out parameter, damaged. It is false for a missing file and for a good parse, and true when the file exists but did not parse, whether or not the backup saved the day. GetPropertyValues ignores it. SetPropertyValues passes it on to the new Write helper. Read is private and static, so changing its signature touches no caller elsewhere. The derived providers in the other projects only subclass the public surface.

I split parsing into TryParse(path, stored, out error), which returns false and the exception message on an XmlException. Read can then run it on the main file and on the backup without repeating the loop. The nameless-element fix belongs in that loop: an element whose name attribute is missing cannot map to any property, so it is skipped and the rest is kept. The example above then yields A=1 and no exception. The null key was the only way an element could break the load besides malformed XML, so this closes that path.

I considered other shapes the code suggests. One is to catch broader exceptions in Read and just return empty. That would hide the symptom and still lose the data. Another is to copy the damaged file aside before overwriting it. That preserves evidence but still starts the module with defaults. Writing to a temp file and keeping a rolling backup fixes the cause and uses the backup for recovery. Everything stays inside the existing static lock, because both GetPropertyValues and SetPropertyValues already take sync around the file access. Swapping the files inside that lock keeps two providers for the same module from interleaving a temp write and a replace.

Write also creates the directory of the settings path before saving. The temp file has to land in the same directory as the target for File.Replace to work, and if that directory is missing, Save would fail with DirectoryNotFoundException before anything useful happened. Creating it costs nothing when it already exists. A leftover ".tmp" from an earlier failed save is harmless, because saving the document to it truncates and rewrites it.

The stored format is untouched. The root is still "settings", each entry is still a "setting" element with a "name" attribute and the value as text, the sorted dictionary still writes the entries in name order, and the file name is still moduleId plus ".settings.xml". Existing files load as before, and another reader of the file sees the same content. What a user notices on disk is the new ".bak" file next to the settings file after the second save, and briefly a ".tmp" during a save. The ignore handling and the rule that non-string serialized values are removed are unchanged. Ignored names read back from a backup are still dropped by the next write that carries them.

Two examples under the new lines. An intact file with A=1 is saved with A=2. The document is written to the ".tmp" file, File.Replace swaps it in and the old A=1 file becomes the backup. Now suppose a crash truncates the ".tmp" file during the next save. The real settings file still holds A=2, because the replace never ran. Suppose instead the settings file itself ends up truncated, for example after an outside copy. The read fails on it, loads A=1 from the backup and logs that the backup is used. The next save writes the merged values over the damaged file without touching the backup.

Several comments become false and have to change. The header describes a write that "rewrites" the file. The class summary mentions only one XML file. The comment in the read says a damaged file is treated as empty so the next save overwrites it, and that now holds only when the backup is unusable too. I update each of these, and I document Write and Read where the backup rule is not obvious.

A test should pin down the following. The first save of a module creates the settings file and no backup. A second save leaves the first file's content in the backup. A truncated settings file with an intact backup returns the backup's values. A truncated settings file without a backup returns defaults and logs the "values are lost" message. A save after a damaged read leaves the existing backup byte for byte unchanged. A nameless setting element is skipped while its siblings load. A missing settings file with a backup present still yields defaults. The test should also check that the written XML still sorts by name and keeps the same element and attribute names.

@@ -1,8 +1,11 @@
 /*
  * A SettingsProvider that stores a module's settings as name/value pairs in
  * <moduleId>.settings.xml inside AppInfo.DataDir. A read loads the whole file into a sorted
- * dictionary and gives each requested property its serialized text. A write reloads the file,
- * merges in the new values and rewrites it, so values of properties not in the write are kept. A
+ * dictionary and gives each requested property its serialized text; when the file is damaged it
+ * falls back to <moduleId>.settings.xml.bak, the last intact file that a write replaced. A write
+ * reloads the file, merges in the new values, saves them to <moduleId>.settings.xml.tmp and swaps
+ * that in for the file, so a failed write never leaves a half-written file behind, and values of
+ * properties not in the write are kept. A
  * static table, filled by Ignore, lists for each module the names that must never be written, and
  * one static lock guards both that table and the file access for all instances.
  */
@@ -18,7 +21,8 @@
 namespace Mars.Common.Profiles
 {
 	/// <summary>
-	/// Keeps a module's settings in one XML file per module in AppInfo.DataDir.
+	/// Keeps a module's settings in one XML file per module in AppInfo.DataDir, together with a
+	/// backup of the last intact file that a save replaced.
 	/// Names registered as CustomCpIgnore for the module are never written.
 	/// </summary>
 	public class CoreSettingsProvider : SettingsProvider
@@ -45,6 +49,11 @@
 			get { return Path.Combine(AppInfo.DataDir, moduleId + ".settings.xml"); }
 		}
 
+		private static string BackupOf(string path)
+		{
+			return path + ".bak";
+		}
+
 		public override void Initialize(string name, NameValueCollection config)
 		{
 			// An empty name falls back to the module id, because the base Initialize rejects a
@@ -72,7 +81,8 @@
 			IDictionary<string, string> stored;
 			lock (sync)
 			{
-				stored = Read(FilePath);
+				bool damaged;
+				stored = Read(FilePath, out damaged);
 			}
 			var values = new SettingsPropertyValueCollection();
 			foreach (SettingsProperty property in collection)
@@ -95,7 +105,8 @@
 			lock (sync)
 			{
 				string path = FilePath;
-				IDictionary<string, string> stored = Read(path);
+				bool damaged;
+				IDictionary<string, string> stored = Read(path, out damaged);
 				HashSet<string> skip;
 				ignored.TryGetValue(moduleId, out skip);
 				foreach (SettingsPropertyValue value in collection)
@@ -116,32 +127,93 @@
 				// The file is rebuilt from the whole dictionary, and the sorted dictionary writes
 				// the settings in name order.
 				var root = new XElement("settings", stored.Select(_ => new XElement("setting", new XAttribute("name", _.Key), _.Value)));
-				new XDocument(root).Save(path);
-			}
-		}
-
-		private static IDictionary<string, string> Read(string path)
+				Write(path, new XDocument(root), damaged);
+			}
+		}
+
+		/// <summary>
+		/// Saves the document beside the settings file and then swaps it in, so the settings file
+		/// is always either the old one or the complete new one. The replaced file becomes the
+		/// backup unless it was damaged, in which case the backup from an earlier save is kept.
+		/// </summary>
+		private static void Write(string path, XDocument document, bool damaged)
+		{
+			string directory = Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+			string temp = path + ".tmp";
+			document.Save(temp);
+			if (!File.Exists(path))
+			{
+				File.Move(temp, path);
+			}
+			else if (damaged)
+			{
+				File.Replace(temp, path, null);
+			}
+			else
+			{
+				File.Replace(temp, path, BackupOf(path));
+			}
+		}
+
+		/// <summary>
+		/// Loads the settings file. When it exists but cannot be parsed, damaged is set and the
+		/// values come from the backup, or are empty when the backup cannot be parsed either.
+		/// </summary>
+		private static IDictionary<string, string> Read(string path, out bool damaged)
 		{
 			var stored = new SortedDictionary<string, string>();
-			// A missing file is the first-run case and yields no values.
+			damaged = false;
+			// A missing file is the first-run case and yields no values, even if a backup exists.
 			if (!File.Exists(path))
 			{
 				return stored;
 			}
+			string error;
+			if (TryParse(path, stored, out error))
+			{
+				return stored;
+			}
+			damaged = true;
+			string backup = BackupOf(path);
+			string backupError;
+			if (File.Exists(backup) && TryParse(backup, stored, out backupError))
+			{
+				Log.ErrorFormat("Settings file {0} is damaged, the values of its backup are used: {1}", path, error);
+				return stored;
+			}
+			// Without a usable backup the file is logged and treated as empty, so the next save
+			// overwrites it.
+			stored.Clear();
+			Log.ErrorFormat("Settings file {0} is damaged, its values are lost: {1}", path, error);
+			return stored;
+		}
+
+		private static bool TryParse(string path, IDictionary<string, string> stored, out string error)
+		{
 			try
 			{
 				foreach (XElement setting in XDocument.Load(path).Root.Elements("setting"))
 				{
-					stored[(string)setting.Attribute("name")] = setting.Value;
+					var name = (string)setting.Attribute("name");
+					// A setting without a name belongs to no property and is skipped, so that it
+					// does not cost the other values.
+					if (name != null)
+					{
+						stored[name] = setting.Value;
+					}
 				}
 			}
 			catch (XmlException e)
 			{
-				// A file that is not valid XML is logged and treated as empty, so the next save
-				// overwrites it.
-				Log.ErrorFormat("Settings file {0} is damaged, its values are lost: {1}", path, e.Message);
-			}
-			return stored;
+				error = e.Message;
+				return false;
+			}
+			error = null;
+			return true;
 		}
 	}
 }
